Every claim test attaches exactly one file, so nothing checks what happens when a claimant attaches several bills to one claim. Nobody verifies that a second file is added to the first rather than replacing it, that all files reach the stored claim in the order attached, that an oversized second file is refused without dropping the one already attached, or that several files survive a failed send. The pick-then-tap steps are also copied into each test by hand. Multi-file claims should be covered, and attaching should be one short step.

Today a test attaches a file in two steps. `PickFileOf(size)` writes a zero-filled file called "bill-" plus the size plus ".pdf" into the test's own temporary folder. It then sets `_app.Phone.FilePick` so that every later pick answers with that path. After that the test taps "search.png", the attach button. The comment in `SubmittedClaimIsStoredAndAppearsInTheSearch` explains why the order matters: the pick has to be set up before the tap, or the tap's pick would not get the file. The same two lines appear again in the size theory, in the failed-send test and in the ACH test. Each time, one file is attached and the test moves on.

So the whole attachment side of the form is pinned down for one file only. The stored claim is read as `claim["adjuntos"][0]`. The store keeps attachments in an array, and the form evidently lets the attach button be tapped more than once. Still, no test taps it twice. If the app replaced the first attachment instead of appending, or sent only the last one, no test would fail. The same holds if it dropped earlier files when a later one is refused for size, or lost all but one after the "Invalid or expired session token" failure.

I want a claim with two attachments to be a normal, tested case, and I want attaching files to take one call. The simplest helper that fits the file's style is `Attach(int first, params int[] more)`. It does the existing pair of steps once for each size: `PickFileOf(size)` then `_app.Tap("search.png")`. It returns the screen after the last tap. I take the first size as its own parameter on purpose. That way the helper always taps at least once, and the returned screen is always a real screen from `_app.Tap`, never a placeholder string. The comment about setting up the pick before the tap moves into the helper's summary, since that is now the one place where the order is kept.

I considered a different helper: a `PickFileOf` that takes several sizes and sets up a queue, answering successive picks with successive files. I turned it down. `PickFileOf` is documented as answering every pick from now on with the same path until Dispose or another call, and the oversize theory relies on that kind of simple, predictable answer. A queue would add a counter hidden in a lambda. It would also raise a question about what happens once the queue runs out. Calling `PickFileOf` again before each tap gives the same result and leaves its meaning unchanged. The `Dispose` comment about resetting `FilePick` stays true as well, because `Attach` only ever goes through `PickFileOf`.

The existing single-file tests switch to the helper without losing any check. `SubmittedClaimIsStoredAndAppearsInTheSearch` calls `Attach(2000)` and still checks name "bill-2000.pdf" and size 2000 at index 0. In `AttachmentsUpToThreeMegabytesAreTaken`, `string screen = Attach(size)` gives the same screen the tap returned before. Its two assertions on the file name and on the pending alert stay as they are. The ACH test calls `Attach(500)` and still expects "bill-500.pdf" in `adjunto`. Its comment now says the ACH page uses the same attach button that `Attach` taps.

The first new case sends a claim with two files. It opens the form and calls `Attach(100, 2000)`. Then it checks that both "bill-100.pdf" and "bill-2000.pdf" are on the screen after the second tap. It fills the claimant, currency and description exactly as the single-file test does, sends, and answers the success alert. In the store it reads the last claim's `adjuntos` as a `JsonArray`, the same cast style `Claims()` already uses. It expects a count of 2, with name and size 100 at index 0 and 2000 at index 1. Finally it checks that the policy now holds four claims.

Here is the effect on the stored claim. Under the present tests, at most one entry of `adjuntos` is ever looked at, so an array of ["bill-2000.pdf"] and an array of ["bill-100.pdf", "bill-2000.pdf"] would both pass after attaching 100 then 2000. With the new case, only the second array passes, and only in that order.

The order check is deliberate. The files are attached in sequence, and a claims handler reading the bills would expect them in the order the claimant gave them. Pinning the order also catches an app that rebuilds the list from a set or a map. I check the count as well as the two entries, so an app that adds the first file twice cannot pass.

The second new case covers the size limit with more than one file. The theory above already fixes the limit at 3 * 1024 * 1024 bytes: that size is taken, and one byte more is refused with the `error_size_file` alert. The new case attaches 100 bytes and then 3 * 1024 * 1024 + 1 bytes. It expects "bill-100.pdf" still on the screen, "bill-3145729.pdf" absent, and the pending alert message to be `T("error_size_file")`. The name is built the same way the theory builds it, "bill-" + size + ".pdf", so the number never has to be written out by hand. This pins down that a refusal affects only the file that is too large, not what is already attached.

I keep the oversized file second, not first. With `Attach`, each later pick is followed directly by another tap. If the refused file came first, the next tap would happen while the size alert is still pending. The existing tests never tap with an alert open; they always `Answer` first. Putting the bad file last lets the test end with the alert pending, just as the oversize row of the theory already does. The next test starts clean anyway, because `SignIn` begins with a fresh start.

The failed-send test gets sharper too. It now attaches 100 and 2000 before reloading the seed. After the session is turned down and the alert is answered, it expects both file names on the form, not just "bill-100.pdf". Its comment now says the form keeps its attachments, plural. The claim count check of 3 stays, since nothing should have been stored.

I am keeping some things out. I do not add a test that the 3 MB limit applies per file rather than to the total. Nothing in the current tests says which the app does, and I do not want to pin a rule I cannot ground in them. I also leave the ACH page with one file. Its stored field is the singular `adjunto`, which suggests that page takes only one file, so a multi-file case there would be a guess.

The edge cases the helper has to handle are small. Two equal sizes would produce the same file name, and the second `PickFileOf` would simply overwrite the same path. That is why the new cases always use distinct sizes, and the helper's summary says that each size names its own file. An empty call is impossible by signature. All files still live in `_files`, which `Dispose` deletes, so temporary files are cleaned up the same way as before.

Nothing outside this class calls its helpers, since they are private to the test class. Every existing check stays in place or gets stricter, and the changes stay within this one test class.

@@ -62,6 +62,24 @@
             // replaces it.
             _app.Phone.FilePick = _ => Task.FromResult<FileResult>(new FileResult(path));
             return path;
+        }
+
+        /// <summary>
+        /// Attaches one new file of each size, in order, through the attach button, search.png.
+        /// Each pick is set up before its tap, so that the tap's pick gets that file. Each size
+        /// names its own file, so the sizes of one call should differ. Returns the screen after
+        /// the last tap.
+        /// </summary>
+        string Attach(int first, params int[] more)
+        {
+            PickFileOf(first);
+            string screen = _app.Tap("search.png");
+            foreach (int size in more)
+            {
+                PickFileOf(size);
+                screen = _app.Tap("search.png");
+            }
+            return screen;
         }
 
         /// <summary>
@@ -178,10 +196,7 @@
         public void SubmittedClaimIsStoredAndAppearsInTheSearch()
         {
             OpenForm();
-            // The pick is set up before search.png, the attach button, is tapped, so that the
-            // tap's pick gets this file.
-            PickFileOf(2000);
-            _app.Tap("search.png");
+            Attach(2000);
             _app.Pick(T("claimant"), "Maria Andrade");
             _app.Pick(T("currency"), "Euro");
             _app.Type(T("description"), "Hospital stay");
@@ -202,16 +217,53 @@
             Assert.Contains((string)claim["numero_reclamo"], _app.Tap(T("label_search")));
         }
 
+        [Fact]
+        public void SeveralAttachmentsAreAllSentWithTheClaim()
+        {
+            OpenForm();
+            string screen = Attach(100, 2000);
+            // The second file is added to the first, not put in its place.
+            Assert.Contains("bill-100.pdf", screen);
+            Assert.Contains("bill-2000.pdf", screen);
+            _app.Pick(T("claimant"), "Maria Andrade");
+            _app.Pick(T("currency"), "Euro");
+            _app.Type(T("description"), "Hospital stay");
+            _app.Tap(T("send"));
+            Assert.Equal(T("success_message"), _app.Phone.PendingAlert.Message);
+            _app.Answer(T("accept"));
+
+            // Both files are stored with the new claim, once each and in the order attached.
+            JsonArray files = (JsonArray)Claims().Last()["adjuntos"];
+            Assert.Equal(2, files.Count);
+            Assert.Equal("bill-100.pdf", (string)files[0]["name"]);
+            Assert.Equal(100, (int)files[0]["size"]);
+            Assert.Equal("bill-2000.pdf", (string)files[1]["name"]);
+            Assert.Equal(2000, (int)files[1]["size"]);
+            // The seed holds three claims, so exactly one claim was sent.
+            Assert.Equal(4, Claims().Count);
+        }
+
         [Theory]
         [InlineData(3 * 1024 * 1024, true)]
         [InlineData(3 * 1024 * 1024 + 1, false)]
         public void AttachmentsUpToThreeMegabytesAreTaken(int size, bool taken)
         {
             OpenForm();
-            PickFileOf(size);
-            string screen = _app.Tap("search.png");
+            string screen = Attach(size);
             Assert.Equal(taken, screen.Contains("bill-" + size + ".pdf"));
             Assert.Equal(taken ? null : T("error_size_file"), _app.Phone.PendingAlert?.Message);
+        }
+
+        [Fact]
+        public void AnOversizedFileIsRefusedWithoutDroppingTheFileBeforeIt()
+        {
+            OpenForm();
+            // The oversized file comes last, so no tap is made while its alert is still pending.
+            int oversized = 3 * 1024 * 1024 + 1;
+            string screen = Attach(100, oversized);
+            Assert.Contains("bill-100.pdf", screen);
+            Assert.DoesNotContain("bill-" + oversized + ".pdf", screen);
+            Assert.Equal(T("error_size_file"), _app.Phone.PendingAlert?.Message);
         }
 
         [Fact]
@@ -230,8 +282,7 @@
         public void FailedSendShowsTheServiceMessageAndKeepsTheForm()
         {
             OpenForm();
-            PickFileOf(100);
-            _app.Tap("search.png");
+            Attach(100, 2000);
             // The seed is loaded again between attaching and sending; the test expects the API
             // then to turn the app's session down with "Invalid or expired session token".
             Store.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
@@ -240,8 +291,9 @@
             Assert.Equal("Invalid or expired session token", _app.Phone.PendingAlert.Message);
             string screen = _app.Answer(T("accept"));
             Assert.IsType<SubmitClaimView>(_app.Phone.TopPage);
-            // The form keeps its attachment after the failed send.
+            // The form keeps all its attachments after the failed send.
             Assert.Contains("bill-100.pdf", screen);
+            Assert.Contains("bill-2000.pdf", screen);
             Assert.Equal(3, Claims().Count);
         }
 
@@ -274,9 +326,8 @@
             _app.Type(T("account_name"), "Carlos Andrade");
             _app.Pick(T("account_type"), T("savings"));
             _app.Type(T("ReferenceCh"), "Refunds");
-            // The ACH page takes a file as well, through the same attach button.
-            PickFileOf(500);
-            _app.Tap("search.png");
+            // The ACH page takes a file as well, through the same attach button that Attach taps.
+            Attach(500);
             _app.Tap(T("label_guardar"));
             Assert.Equal(T("success"), _app.Phone.PendingAlert.Title);
             _app.Answer(T("accept"));
